The simplified receipt carries two timestamps, the print time ("D") and the reference time ("RD"). The protocol needs both in the form YYYYMMDDTHHMMSS+-HHMM. Today they are plain strings, so every caller formats the value its own way. Nothing checks that the result matches the documented layout, and nothing can read it back as a real point in time.

The receipt should offer a typed way to set and read both timestamps. It should always write the protocol layout with the correct time-zone offset, and it should report a stored value as absent when it does not follow that layout. The JSON sent to the fiscal service must stay the same.

The receipt class is a plain data carrier for Newtonsoft. Every member is a property with a short JSON key, and each uses DefaultValueHandling.Ignore so that unset members are left out of the payload. Two of these members are timestamps: DateTime under "D" and RefDateTime under "RD". Their comments spell out the exact layout the protocol expects: four-digit year, month, day, a literal T, hours, minutes, seconds, and then a signed offset of hours and minutes from world time. Both are declared as string, so the class does not enforce any of this.

That leaves the format entirely to the callers. I know of two. One writes DateTime.Now.ToSortableString() into DateTime. The other copies a string from some earlier transaction info into RefDateTime. ToSortableString is an extension defined elsewhere. From its name it probably gives something like an ISO sortable form, which is not the compact layout the comment describes, and it may lack any offset. I still have to check what it actually produces. Either way, the class gives callers no single place to get the format right. Reading the time back means hand-parsing the string at each call site.

What I want is typed access beside the existing string members. A DateTimeValue and a RefDateTimeValue, each a nullable DateTimeOffset, read from and write to the string properties they shadow. Setting a value stores the protocol layout. Setting null clears the string, so the member is again omitted from the JSON. Reading returns the parsed moment, or null when the stored string is empty or does not follow the layout.

I use DateTimeOffset rather than the plain date-time struct for two reasons. The layout carries an explicit offset, and DateTimeOffset keeps one, so nothing is lost between the receipt and the typed value. It also avoids a name problem: inside this class the identifier DateTime already binds to the string property. Naming the struct there would need full qualification everywhere. DateTimeOffset and TimeSpan have no such clash, and neither does the new `using System;`. Member lookup inside the class still finds the property first, just as it does for the existing declaration.

I keep the string properties exactly as they are, with the same names, JSON keys and default handling. Callers assign them directly today, and the serialized payload is what the fiscal service reads. Both typed properties carry [JsonIgnore], which comes from the Newtonsoft namespace the file already imports. The serializer therefore never sees them, and the payload does not change. Turning the strings into typed members with a custom converter would also be possible. But it would break every caller that assigns a string, and it would tie the wire format to a converter. The additive route keeps both.

Formatting is done by one static helper. It writes the value with the pattern yyyyMMdd'T'HHmmss under the invariant culture, so a local calendar or digit set cannot leak in. It then appends the sign of the offset and the absolute hours and minutes, each padded to two digits. A zero offset gets a plus sign, which is the usual convention. Because DateTimeOffset offsets are whole minutes, no seconds are dropped.

Parsing goes the other way. The layout always has exactly twenty characters: fifteen for the date, the T and the time, one sign, and four offset digits. Anything of another length, or with something other than + or - at index 15, is rejected at once. For the rest I insert a colon between the offset hours and minutes. The string then matches the standard zzz specifier, and I hand it to DateTimeOffset.TryParseExact with the invariant culture and DateTimeStyles.None. That call already rejects non-digits, impossible dates such as a thirteenth month, and offsets outside the allowed fourteen hours. A failed parse gives null rather than throwing, because a getter should not throw for a value that some caller wrote by hand.

The pattern and the expected length become two private constants at the top of the class. Formatting and parsing then share one definition and cannot drift apart. Placing them there also fills the odd empty gap just after the class opening brace.

Take an example with a typed value of 31 January 2024, 14:30:05 at offset +01:00. Today the only way to get that into "D" is for the caller to build the string. Under the new member, setting DateTimeValue stores "20240131T143005+0100". Reading it back returns the same instant with the same +01:00 offset. For a negative offset, 09:15:00 at -05:30 on 2 March 2024 is stored as "20240302T091500-0530". A minus sign followed by the absolute hours and minutes is the layout the comment describes.

Now the other direction. Suppose RefDateTime holds "2024-01-31 14:30:05", as an ISO-style sortable string might look. Today nothing notices that it is wrong. Under the new member, RefDateTimeValue returns null because the length is not twenty. The string property keeps the value as it was, and the payload still sends it unchanged. The typed getter only gives a caller a way to detect the mismatch. A string such as "20241331T143005+0100" has the right length and sign but an invalid month, so TryParseExact fails and the getter again returns null. An empty or null string also reads as null.

Some edge cases are worth settling. Assigning null to a typed property sets the string to null, and the Ignore handling then drops the key, matching the state of a receipt that was never given a time. The void path copies RefDateTime straight from stored transaction info. It keeps working untouched, since it still writes the string property. The helpers are internal static, so the factory can use them later without going through an instance, but nothing is forced to move now. No existing member changes its value, key or default.

A test should pin down the round trip for positive, negative and zero offsets, including the "+0000" case for UTC. It should check that the serialized JSON of a receipt with a typed date set contains only "D" and no trace of the typed member. It should also cover the rejections: wrong length, a missing sign, a letter in the digits, an impossible calendar date and an offset of fifteen hours all read as null. Finally, a receipt whose string property was set directly should serialize to the very same JSON as before.

Whether the callers should switch to the typed setters is a separate step. That depends on what ToSortableString really emits and on what the service accepts today, and both still have to be checked. This change only gives them a correct, shared way to do it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.EfstaFr.Service.Project.EfstaFrProtocol
@@ -20,7 +22,15 @@
     /// </summary>
     internal sealed class SimpleReceipt : RequestBase
     {
+        /// <summary>
+        /// Date and time part of the protocol format YYYYMMDDTHHMMSS+-HHMM, without the offset.
+        /// </summary>
+        private const string ProtocolDateTimePattern = "yyyyMMdd'T'HHmmss";
 
+        /// <summary>
+        /// Total length of a value in the protocol format, offset included.
+        /// </summary>
+        private const int ProtocolDateTimeLength = 20;
 
         /// <summary>
         /// Local time when receipt is printed
@@ -28,6 +38,17 @@
         /// </summary>
         [JsonProperty("D", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string DateTime { get; set; }
+
+        /// <summary>
+        /// <see cref="DateTime"/> as a typed value. Reading gives null when the string is empty or not in
+        /// the protocol format; writing stores the protocol format, and null clears the field.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DateTimeValue
+        {
+            get { return ParseProtocolDateTime(DateTime); }
+            set { DateTime = FormatProtocolDateTime(value); }
+        }
 
         /// <summary>
         /// Transaction Number
@@ -47,6 +68,17 @@
         /// </summary>
         [JsonProperty("RD", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string RefDateTime { get; set; }
+
+        /// <summary>
+        /// <see cref="RefDateTime"/> as a typed value. Reading gives null when the string is empty or not in
+        /// the protocol format; writing stores the protocol format, and null clears the field.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? RefDateTimeValue
+        {
+            get { return ParseProtocolDateTime(RefDateTime); }
+            set { RefDateTime = FormatProtocolDateTime(value); }
+        }
 
         /// <summary>
         /// Reference transaction location
@@ -119,5 +151,48 @@
 
         [JsonProperty("Rsn", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Formats a point in time as YYYYMMDDTHHMMSS+-HHMM, keeping the offset of the value.
+        /// </summary>
+        internal static string FormatProtocolDateTime(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var offset = value.Value.Offset;
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            var absolute = offset.Duration();
+
+            return value.Value.ToString(ProtocolDateTimePattern, CultureInfo.InvariantCulture)
+                + sign
+                + absolute.Hours.ToString("00", CultureInfo.InvariantCulture)
+                + absolute.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a value in the format YYYYMMDDTHHMMSS+-HHMM; returns null when the value does not match it.
+        /// </summary>
+        internal static DateTimeOffset? ParseProtocolDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != ProtocolDateTimeLength)
+            {
+                return null;
+            }
+
+            var sign = value[15];
+            if (sign != '+' && sign != '-')
+            {
+                return null;
+            }
+
+            var normalized = value.Substring(0, 18) + ":" + value.Substring(18);
+            DateTimeOffset result;
+            return DateTimeOffset.TryParseExact(normalized, ProtocolDateTimePattern + "zzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                ? result
+                : (DateTimeOffset?)null;
+        }
     }
 }
